Every time a panel is shown, ResetParent pulls it out of the canvas to the scene root and back, only to move it to the front. Bring the panel to the front without it ever leaving the canvas, and lay it out like a freshly loaded panel, full-size at scale one.

Today ResetParent calls SetParent(null) on the panel and then SetParent onto the camera's first child, which is the canvas. Both calls keep world position, and the only goal of the round trip is to make the panel the last child so UGUI draws it above its siblings. For a moment the panel has no canvas above it. UGUI probably drops its graphics from the canvas and registers them again, so the canvas is rebuilt each time a panel is shown. The round trip also turns local scale into world scale and back through the canvas's small scale factor, and ResetParent never resets localScale the way ILoadResPanel and GetLoadPanel do. So any float drift, or a scale changed at runtime, stays on the panel.

UGUI has a direct way to do this: SetAsLastSibling reorders the panel under its current parent and never detaches it. I keep a SetParent(m_canvas.transform) call, but only when the panel is not already under the canvas. That keeps the old promise that the panel ends up under the canvas and avoids a pointless reparent in the normal case. m_canvas is the same object as m_camera2D.transform.GetChild(0), since the constructor takes it from there. Using the field matches the two load paths. I also set localScale to Vector3.one, so the layout after ResetParent is the same three values every panel gets when it is created: anchored position zero, sizeDelta zero, scale one.

Here is an example. Take the canvas children LoadingPanel, MainPanel and TipPanel, and call ResetParent("MainPanel"). The old code gives LoadingPanel, TipPanel, MainPanel after a detach, and the local scale is whatever the world-space round trip yields. The new code gives the same order, the panel stays under the canvas the whole time, and localScale is exactly (1,1,1). An unregistered name still throws KeyNotFoundException from the dictionary indexer. The header comment says ResetParent "re-attaches" panels, which will no longer be true, so it needs rewording.

A test should check that after ResetParent the panel is the canvas's last child, its parent is still the canvas, and its localScale is one, including for a panel whose scale was changed beforehand.

@@ -4,8 +4,8 @@
  * parented under the camera's first child canvas and kept in a dictionary keyed by name.
  * GetLoadPanel creates the loading panel synchronously, and it must exist before ILoadResPanel, a
  * coroutine that loads the other panels asynchronously and feeds 50 percent of progress into that
- * loading panel. GetPanel looks panels up, ResetParent re-attaches them for UIBase.Show, and
- * ClearUI destroys all of them.
+ * loading panel. GetPanel looks panels up, ResetParent brings one to the front of the canvas for
+ * UIBase.Show, and ClearUI destroys all of them.
  */
 using DG.Tweening;
 using System.Collections;
@@ -218,13 +218,19 @@
 
     public void ResetParent(string _uiName)
     {
-        // Detaching and re-attaching makes the panel the last child, so UGUI draws it above its
-        // siblings; an unregistered name throws KeyNotFoundException.
-        m_dicUIBase[_uiName].transform.SetParent(null);
-        m_dicUIBase[_uiName].transform.SetParent(m_camera2D.transform.GetChild(0));
-        RectTransform rt = m_dicUIBase[_uiName].GetComponent<RectTransform>();
+        // Making the panel the last child lets UGUI draw it above its siblings without taking it
+        // out of the canvas; an unregistered name throws KeyNotFoundException.
+        Transform panelTrans = m_dicUIBase[_uiName].transform;
+        if (panelTrans.parent != m_canvas.transform)
+        {
+            panelTrans.SetParent(m_canvas.transform);
+        }
+        panelTrans.SetAsLastSibling();
+        // Same layout as a newly loaded panel: centred, filling the canvas, at scale one.
+        RectTransform rt = panelTrans.GetComponent<RectTransform>();
         rt.anchoredPosition3D = Vector3.zero;
         rt.sizeDelta = new Vector2(0, 0);
+        panelTrans.localScale = Vector3.one;
     }
 
     public void ClearUI()
